The code that reads and writes the added, changed and removed lists of the skills message is hard to follow. Each list is handled in one very long statement full of repeated namespace prefixes and numbered lambda parameters, so the few real differences between lists are easy to miss. Make these mappings readable at a glance, with no change to the JSON or to what callers get.

The JSON constructor makes three SetValue calls and AddMembers makes three AddMember calls, one for each of added, changed and removed. Every call sits on a single line, and every helper is written out as PELMEDEX.WebServices.Core.JsonConverters, JsonBuilder or JsonBuilderOptions. The lambdas take parameters named v, v0, v1 and list0, which tell nothing about whether a value is the whole list or one entry. What matters in each line is short: which key, which property, how an entry converts. That is buried, and the one real difference, that removed holds plain strings while the other two hold skills, needs a comment to be noticed.

I want to drop the repeated namespace, break each call at its arguments, and name the lambda parameters after what they hold: list for the raw collection, skill for one entry, skills and ids on the writing side. The short names depend on PELMEDEX.WebServices.Core being imported. SetValue is already called directly on the dictionary, so it is probably an extension method from that namespace and the import is probably there, but I have to check that, and also that no nearer namespace declares a type with one of these names. CreateFromJson follows directly after AddMembers and spells out JsonParser in the same way, so it gets the same treatment.

I considered pulling the skill list conversion into a private helper, since added and changed use the same nested lambda. That would mean writing down the parameter and return types which the compiler currently infers from SetValue and ToList, and it would move the conversion away from the key it belongs to. Two visible copies of a short expression are easier to read than that indirection. I also leave the "SkillsMessageDataContract" argument as a literal, because it is a value handed to SetValue and not part of the clutter.

The behaviour has to stay exactly as it is. Take a payload with one skill object under "added", the string "a1" in a list under "removed", and no "changed" key. Today the skill goes through SkillDataContract.ConvertFromJson and Added receives a list of one, Removed receives a list holding "a1", and the flag for Changed stays false. With the clearer form the same converters run with the same options in the same order, so the outcome is identical. On writing, a Removed list holding "a1" still goes through SerializeString, and the skill lists still go through SerializeDataContract, after the base members.

The easiest mistake here is to cross two of the similar calls, such as passing the flag of one list with the values of another. A useful test reads a payload with different content under each of the three keys, checks each property and its HasValue flag, then serializes and compares the keys. The messaging tests already assert that parsed messages are of type SkillsMessageDataContract, and that keeps holding because the type and its public signatures do not move.

@@ -26,11 +26,22 @@
 		/// also flips its HasValue flag. A key that is absent leaves the flag false.
 		/// </summary>
 		protected SkillsMessageDataContract(global::System.Collections.Generic.IDictionary<string, object> json) : base(json) {
-			json.SetValue(_AddedPropertyName, (v) => { Added = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToList(v0, (v1) => PELMEDEX.WebServices.Core.JsonConverters.ToObject<SkillDataContract>(v1, SkillDataContract.ConvertFromJson)), PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "SkillsMessageDataContract");
-			json.SetValue(_ChangedPropertyName, (v) => { Changed = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToList(v0, (v1) => PELMEDEX.WebServices.Core.JsonConverters.ToObject<SkillDataContract>(v1, SkillDataContract.ConvertFromJson)), PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "SkillsMessageDataContract");
+			json.SetValue(_AddedPropertyName,
+				(added) => { Added = added; },
+				(list) => JsonConverters.ToList(list,
+					(skill) => JsonConverters.ToObject<SkillDataContract>(skill, SkillDataContract.ConvertFromJson)),
+				JsonBuilderOptions.CollectionsOnlyIfPopulated, "SkillsMessageDataContract");
+			json.SetValue(_ChangedPropertyName,
+				(changed) => { Changed = changed; },
+				(list) => JsonConverters.ToList(list,
+					(skill) => JsonConverters.ToObject<SkillDataContract>(skill, SkillDataContract.ConvertFromJson)),
+				JsonBuilderOptions.CollectionsOnlyIfPopulated, "SkillsMessageDataContract");
 			// Removed entries are plain identifier strings rather than full skill objects, so they
 			// convert with ToString instead of SkillDataContract.ConvertFromJson.
-			json.SetValue(_RemovedPropertyName, (v) => { Removed = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToList(v0, PELMEDEX.WebServices.Core.JsonConverters.ToString), PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "SkillsMessageDataContract");
+			json.SetValue(_RemovedPropertyName,
+				(removed) => { Removed = removed; },
+				(list) => JsonConverters.ToList(list, JsonConverters.ToString),
+				JsonBuilderOptions.CollectionsOnlyIfPopulated, "SkillsMessageDataContract");
 		}
 
 		/// <summary>
@@ -111,15 +122,21 @@
 		/// Base members are written first, then the three lists. With CollectionsOnlyIfPopulated,
 		/// how a set but empty or null list is written is left to JsonBuilder.
 		/// </summary>
-		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder) {
+		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
-			builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, (list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
-			builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, (list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
-			builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, (list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeString));
+			builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue,
+				JsonBuilderOptions.CollectionsOnlyIfPopulated,
+				(skills) => JsonBuilder.SerializeList(skills, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue,
+				JsonBuilderOptions.CollectionsOnlyIfPopulated,
+				(skills) => JsonBuilder.SerializeList(skills, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue,
+				JsonBuilderOptions.CollectionsOnlyIfPopulated,
+				(ids) => JsonBuilder.SerializeList(ids, JsonBuilder.SerializeString));
 		}
 
 		public static SkillsMessageDataContract CreateFromJson(string json) {
-			return ConvertFromJson(PELMEDEX.WebServices.Core.JsonParser.ParseObject(json));
+			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 
 		/// <summary>
